Game code can only ask for one pointer in stage coordinates: the first touch, or the mouse when nothing touches the screen. A second finger is invisible, so pinches and two-thumb controls cannot be built on it. Callers should be able to get every current touch in the same stage coordinates, with the mouse as the single entry when there is no touch. GetMousePosition must keep its results.

GetMousePosition starts from the mouse position and, when touchCount is above zero, replaces it with the position of GetTouch(0). It then subtracts half the screen width and height and divides by screenScale. The index 0 is fixed, so further touches are dropped even though the count has just been read. The conversion to stage coordinates is written straight into the return statement, so code that reads the other touches itself would have to repeat that arithmetic.

I want one method that returns all the touches as an array, already converted. Giving GetMousePosition an index parameter is the other obvious route, but then each caller has to know the touch count first, and an index past the end needs its own rule. An array carries its own length. When there is no touch it holds one entry, the mouse, which follows the rule the existing summary already states. The first entry is therefore always what GetMousePosition gives for the same input state, and I put that in the comment.

The conversion moves into a private helper that takes x and y, and both public methods use it, so the two cannot drift apart. Inside GetMousePosition the touch branch returns its converted position directly instead of building an intermediate vector whose z is never read. The arithmetic and the zero z stay the same, so its callers get the values they get today.

Take a screen of 960 by 640 with a screenScale of 2 and two touches at (480, 320) and (800, 480). Today the only answer is (0, 0, 0) for the first finger, and the second is lost. The new method returns (0, 0, 0) and (160, 80, 0), while GetMousePosition still returns (0, 0, 0). With no touch and the mouse at (100, 40), GetMousePosition gives (-190, -140, 0) before and after, and the array holds just that vector.

Two limits are worth knowing. The mouse entry is present whether or not a button is held, just as GetMousePosition reports the mouse without checking a button, so a caller who needs a press still has to test for it. The entries follow Unity's touch order and carry no finger id, so following one finger across frames is outside this method; a pinch only needs the distance between two entries. Each call allocates a small array, which I accept for the handful of touches a screen reports. Tests should pin down the two-touch case, the mouse-only case with exactly one entry, and that the first entry equals GetMousePosition in both.

@@ -38,6 +38,23 @@
 		}
 
 		public static class Input {
+			/// <summary>
+			/// Every current touch in stage coordinates, in Unity's touch order; without a touch,
+			/// the mouse as the only entry. The first entry is what GetMousePosition returns.
+			/// </summary>
+			public static Vector3[] GetTouchPositions() {
+				int touchCount = UnityEngine.Input.touchCount;
+				if (touchCount == 0) {
+					return new Vector3[] { GetMousePosition() };
+				}
+				Vector3[] positions = new Vector3[touchCount];
+				for (int i = 0; i < touchCount; i++) {
+					Vector2 touchPosition = UnityEngine.Input.GetTouch(i).position;
+					positions[i] = ToStagePosition(touchPosition.x, touchPosition.y);
+				}
+				return positions;
+			}
+
 			/// <summary>
 			/// The touch (or the mouse without one) in stage coordinates: from the screen centre,
 			/// at the game's base size.
@@ -46,11 +63,15 @@
 				Vector3 position = UnityEngine.Input.mousePosition;
 				if (UnityEngine.Input.touchCount > 0) {
 					Vector2 touchPosition = UnityEngine.Input.GetTouch(0).position;
-					position = new Vector3(touchPosition.x, touchPosition.y, 0);
-				}
+					return ToStagePosition(touchPosition.x, touchPosition.y);
+				}
+				return ToStagePosition(position.x, position.y);
+			}
+
+			private static Vector3 ToStagePosition(float x, float y) {
 				return new Vector3(
-					(position.x - dornetroUnityPlugin3.getScreenWidth() / 2f) / dornetroUnityPlugin3.screenScale,
-					(position.y - dornetroUnityPlugin3.getScreenHeight() / 2f) / dornetroUnityPlugin3.screenScale,
+					(x - dornetroUnityPlugin3.getScreenWidth() / 2f) / dornetroUnityPlugin3.screenScale,
+					(y - dornetroUnityPlugin3.getScreenHeight() / 2f) / dornetroUnityPlugin3.screenScale,
 					0);
 			}
 		}
